Each time a swatch is clicked, the colour dialog offers only the two preset colours and that row's own colour in its custom slots. A colour picked a moment ago for another row, or one mixed and added to the custom colours, is gone, so giving two rows the same shade means writing down the numbers and typing them in again. While the palette is open, please have the dialog also offer the colours recently picked or added from any row, newest first and without repeats. The three existing slots should keep their places, and cancelling should leave nothing behind.

The click handler creates a fresh ColorDialog every time and fills its CustomColors with exactly three integers: normalColor, choseColor and the row's current colour packed into one number. Nothing from an earlier click on another row reaches that array. The dialog has room for sixteen custom colours, so thirteen places stay blank on every opening, and whatever the user added to the custom colours in the previous dialog is dropped along with that dialog object.

That hurts most in the job this strip exists for. A set of rows is recoloured together, and it is natural to want the same shade, or one close to it, in several of them. The third slot helps only with the row being clicked, because it is built from ps.TheColor. The colour just given to the row above is not offered at all, so the user has to remember its components and enter them by hand.

There is a second loss of the same kind. Inside the dialog a user can mix a shade and add it to the custom colours without choosing it as the result. After OK, the handler uses the chosen colour and never looks at the custom slots again, so the extra shades vanish. Someone who prepares three shades and applies the first finds the other two missing on the next click.

I want a short list of packed colours held by the form and shared by all rows. Keeping it per row, in a variable captured by each click lambda, would miss the point, since the useful case is carrying a colour from one row to another. A static list would go further and survive the form, but two palettes would then influence each other, and nobody asks for that. The instance field _name already shows that the form keeps state across its rows.

Keeping a single ColorDialog alive for the whole form is the other obvious route, because it would hold its own custom slots. I decide against it. The handler has to put the current colour in the third slot each time, so the array needs rebuilding anyway, and a shade added over one of the first three slots would be wiped by that. The shared dialog would also never learn the picked colour, because choosing a colour does not place it among the custom ones.

So the array is built from the same three values in the same order, followed by the remembered colours, newest first, until sixteen places are used. A remembered colour that already stands in the array is skipped. That matters at once: after recolouring a row, its new colour is usually both the current colour and the latest remembered one, and showing it twice would waste a place.

Take a first row where the user picks teal (0,128,128), which packs to 32768 + 8388608 = 8421376, and then a second row whose colour is pure red, packed as 255. Today the second dialog gets 14474390, 16763080, 255. With the new lines it gets 14474390, 16763080, 255, 8421376, so teal is one click away. Clicking the first row again, with no hook altering the colour, gives 14474390, 16763080, 8421376 both before and after, because the remembered teal is already in third place.

For shades added inside the dialog I need to know which slots the user changed. I read cd.CustomColors back straight after setting it, which gives the full set including the blank places, and compare it slot by slot with the same property after OK. If the user overwrites the first slot with teal and picks red, slot zero goes from 14474390 to 8421376, so teal is remembered first and red after it. The next dialog offers the preset again in its own place, with both shades available further along.

There is a choice about which colour to remember when a row has a ColorChange hook, since the stored result may differ from the picked one. I remember cd.Color, the value the user actually picked. Picking it again in another row sends it through that row's hook once, just as a fresh pick would. Remembering newColor could apply an adjustment twice if the hook is not idempotent, and I cannot assume that it is. The adjusted colour still appears in the third slot of its own row, as it does now.

The list has to be bounded. I cap it at sixteen rather than thirteen, because up to three remembered colours may coincide with the fixed slots and be skipped; with sixteen distinct entries at least thirteen remain, enough to fill the dialog. Remembering a colour that is already in the list moves it to the front instead of adding it again, so repeated picks of one shade do not push out the others.

Cancel leaves the list alone, because remembering happens only inside the DialogResult.OK branch, after ColorSetBack has reported the colour. Packing ignores alpha, as the present expression does, so two colours that differ only in alpha count as one here. A shade that is pure white added to a blank slot is not noticed as a change, since a blank slot already reads as white; that seems harmless.

Callers need nothing new. The setup form constructs the palette from an array of PaletteStruct, and both that constructor call and SetControl keep their shape. The list lives as long as the Palette instance and is not saved anywhere. If the setup form builds a new palette each time it opens one, the list starts empty then, which fits the request; how long it keeps an instance still has to be checked there. The header comment should mention the remembered colours, and the explanation of the packed layout belongs beside the packing itself.

Tests should pin the array handed to the dialog rather than the dialog itself. With nothing remembered it must equal the present three values. After teal it must carry 8421376 in fourth place for a red row and only three entries for a teal row. Seventeen distinct colours must drop the oldest, a repeated colour must move to the front, and a changed slot must be remembered behind the picked colour. Cancelling, and a row with a ColorChange hook, are worth a manual pass in the running form.

@@ -3,11 +3,14 @@
  * constructor, and lets the user recolour each one. The rows are only created when the form's Load
  * event fires, and each row holds a name label and a clickable swatch. Clicking a swatch opens a
  * colour dialog and passes the choice through the entry's optional ColorChange hook. The result is
- * then stored on the struct, painted on the swatch and reported through ColorSetBack.
+ * then stored on the struct, painted on the swatch and reported through ColorSetBack. Colours
+ * picked in the dialog, or added to its custom slots, are remembered for as long as the form lives
+ * and offered again in the custom slots of every row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Belvotra.PackMage.Design
 {
@@ -20,6 +23,16 @@
         /// 顺序重命名
         /// </summary>
         int _name = 0;
+
+        /// <summary>
+        /// 颜色对话框的自定义颜色格数
+        /// </summary>
+        const int CustomColorSlots = 16;
+
+        /// <summary>
+        /// 最近使用的颜色(所有行共用,最新的在最前)
+        /// </summary>
+        readonly List<int> _recentColors = new List<int>();
 
         private IContainer components = null;
 
@@ -85,10 +98,11 @@
                     ColorDialog cd = new ColorDialog();
                     var normalColor = 14474390;
                     var choseColor = 16763080;
-                    // The third custom slot packs the current colour as R + G*256 + B*65536, the
-                    // blue-green-red integer layout ColorDialog uses; pure red (255,0,0) gives
-                    // 255.
-                    cd.CustomColors = new int[] { normalColor, choseColor, ps.TheColor.R + ps.TheColor.G * 256 + ps.TheColor.B * 256 * 256 };
+                    // The third custom slot is the current colour; recent colours follow it.
+                    cd.CustomColors = BuildCustomColors(normalColor, choseColor, PackColor(ps.TheColor));
+                    // Read back so that the blank slots are included, which lets us tell later
+                    // which slots the user changed.
+                    var offeredColors = cd.CustomColors;
                     cd.Color = ps.TheColor;//当前颜色
                     if (cd.ShowDialog() == DialogResult.OK)
                     {
@@ -105,9 +119,68 @@
                         pic.BackColor = newColor;//设置显示颜色
 
                         ps.ColorSetBack(newColor);//颜色切换到全局设置
+
+                        // The picked colour is remembered, not the adjusted one, so that picking
+                        // it again for another row runs that row's ColorChange only once.
+                        RememberColors(offeredColors, cd.CustomColors, cd.Color);
                     }
                 };
             this.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// 把颜色转换为颜色对话框使用的整数
+        /// </summary>
+        private static int PackColor(Color color)
+        {
+            // R + G*256 + B*65536 is the blue-green-red integer layout ColorDialog uses; pure red
+            // (255,0,0) gives 255.
+            return color.R + color.G * 256 + color.B * 256 * 256;
+        }
+
+        /// <summary>
+        /// 构造自定义颜色:固定的三个颜色在前,最近使用的颜色在后
+        /// </summary>
+        private int[] BuildCustomColors(int normalColor, int choseColor, int currentColor)
+        {
+            var slots = new List<int>(new int[] { normalColor, choseColor, currentColor });
+            foreach (var recent in _recentColors)
+            {
+                if (slots.Count == CustomColorSlots)
+                    break;
+
+                // A recent colour that already has a slot is not offered twice.
+                if (!slots.Contains(recent))
+                    slots.Add(recent);
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// 记住用户新增的自定义颜色和选中的颜色
+        /// </summary>
+        private void RememberColors(int[] offered, int[] returned, Color picked)
+        {
+            for (int i = 0; i < returned.Length; i++)
+            {
+                if (returned[i] != offered[i])
+                    RememberColor(returned[i]);
+            }
+
+            // Remembered last, so the picked colour is the newest one.
+            RememberColor(PackColor(picked));
+        }
+
+        /// <summary>
+        /// 把颜色放到最近使用的最前面
+        /// </summary>
+        private void RememberColor(int packedColor)
+        {
+            _recentColors.Remove(packedColor);
+            _recentColors.Insert(0, packedColor);
+
+            if (_recentColors.Count > CustomColorSlots)
+                _recentColors.RemoveAt(_recentColors.Count - 1);
         }
 
         protected override void Dispose(bool disposing)
